The Drive item conversion always throws away anything in the trash, and callers have no way to ask otherwise. That makes it impossible to build a trash view, a restore screen, or a full listing that includes deleted items from the same converted results: the trashed records arrive from Drive and are silently discarded. The conversion should let the caller choose how trashed items are treated. They can be dropped as today, kept alongside everything else, or be the only items returned. Existing callers that never ask must see exactly today's results.

Today `IsVisable` decides visibility in two steps. First it checks the kind: a FILE request drops folders, a FOLDER request drops files, and ALL keeps both. Then it unconditionally returns false when `labels.trashed` is non-empty and parses to true. Both `ItemInfoConvert` and `GetFolderCount` go through `IsVisable`, so the trash rule is baked into the single-item and the array paths alike. No argument reaches it, so the trash decision is fixed for every caller.

This is a gap in what the file is for. The file's job is to turn Drive item records into `CloudItemInfo`, and Drive returns trashed records with a label saying so. The converter is the only place that reads that label. So the converter is the natural and only place to offer the choice. A caller cannot recover trashed items afterwards, because they are already gone and `CloudItemInfo` carries no trashed marker a caller could filter on.

I want three behaviours rather than a simple include flag. "Keep trashed items too" is useful for a full listing. But a trash view needs "only trashed items", and since the converted item does not say whether it was trashed, a caller given a mixed list could not split it. I will make a small public enum nested in `GoogleDriveCloudDataConvert`, with EXCLUDE, INCLUDE and ONLY, named in upper case like the existing `CloudItemType` members.

The public methods keep their current two-argument signatures. They become thin forwards to new three-argument forms that pass EXCLUDE. Every existing call site, whether single-item with ALL or array with FOLDER, FILE and ALL, therefore compiles unchanged and gets exactly today's filtering. The same goes for the session conversion, which this work does not touch. I prefer the overload to an optional parameter because it keeps the two-argument methods as real methods, so anything already compiled against them still binds.

The private helpers have no outside callers. `GetFolderCount` and `IsVisable` simply gain the filter parameter instead of gaining overloads. The array path needs care: the header comment stresses that `GetFolderCount` sizes the array and `ItemInfoConvert` fills it, so both must agree. The three-argument `ItemInfoArrayConvert` therefore passes the same filter value to both calls. If it passed the filter to one and not the other, the array would end up with trailing nulls or an index overflow.

Inside `IsVisable`, the kind check stays where it is and runs first for every filter value. The trash step becomes this. With INCLUDE it returns true at once. Otherwise it computes whether the item is trashed, using the same `string.IsNullOrEmpty` plus `bool.Parse` test as now. EXCLUDE then returns the negation, and ONLY returns the value as is. For EXCLUDE this is logically the same expression that exists today, so the default path behaves identically, including the FormatException for malformed trashed text and the NullReferenceException when `labels` is null.

One consequence is worth stating. With INCLUDE, `labels` is never read. A record whose labels are missing, or whose trashed text is something like "yes", no longer throws in that mode, while EXCLUDE and ONLY still throw exactly as before. I think that is right: INCLUDE does not care about the label, so failing on it would be arbitrary. It does mean the class comment on `GoogleDriveCloudLabel`, which says trashed is read by `bool.Parse`, must say that this only happens when trashed items are being excluded or selected. The trailing comment in `IsVisable` that says it is reached only when trashed was empty or false also becomes false, and I will rewrite it to describe the EXCLUDE/ONLY split. The file header saying conversion "drops trashed items" needs the same softening.

A worked example helps. Take one folder record whose labels.trashed is "true", converted with type ALL. Today `ItemInfoConvert` returns null. With the two-argument call, or EXCLUDE, it still returns null. With INCLUDE or ONLY it returns a `CloudItemInfo` with IsFolder true, Type ALL and Count 1, exactly as an untrashed folder would be built. The body that fills the result does not change.

A second example uses the array path with type FILE and three records: a file with trashed "true", a file with trashed "", and a folder with trashed "false". Today `GetFolderCount` gives 1 and the result holds only the second file. Under EXCLUDE that is unchanged. Under INCLUDE the folder is still dropped by the kind check, both files survive, and the array has length 2 in input order. Under ONLY the second file is dropped because it is not trashed, and the array holds just the first file, length 1.

Edge cases I keep in mind follow. A null array still gives null, and an array where nothing passes gives a zero-length array under every filter. A null element in the array still fails in `IsVisable` on `mimeType`, as it does now; that is outside this task and I leave it. Filter and kind combine independently, so ONLY with FOLDER yields trashed folders only. Nothing about dates, sizes, parents or edit flags changes, so a trashed item comes out as movable and deletable like any other. A restore feature may later want different flags, but that is a separate decision.

Tests should pin down several things. The two-argument methods must match the EXCLUDE forms on mixed inputs. INCLUDE must return every kind-matching item. ONLY must return exactly the trashed kind-matching items. The array length must equal the non-null count for each filter, so no slot is left null. INCLUDE must tolerate null labels and malformed trashed text. EXCLUDE and ONLY must still throw FormatException for malformed text such as "yes", while " True " is accepted because `bool.Parse` ignores case and surrounding spaces.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable string-based shapes for Drive labels, quota and users, plus a static
  * converter that turns Drive item records into CloudItemInfo and token records into
- * CloudSessionDataBase. Conversion filters each item by the requested kind and drops trashed
- * items, returning null for anything filtered out. The array path runs the same filter twice:
+ * CloudSessionDataBase. Conversion filters each item by the requested kind and, unless the caller
+ * chooses otherwise, drops trashed items, returning null for anything filtered out. The array path
+ * runs the same filter twice:
  * GetFolderCount sizes the output, then ItemInfoConvert fills it, so both must agree on which
  * items are visible.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// All fields are kept as strings. Only trashed is read in this file, by bool.Parse in
-    /// IsVisable, so any non-empty value other than true or false (case and surrounding spaces
+    /// IsVisable when trashed items are excluded or selected (not when they are simply included),
+    /// so in those cases any non-empty value other than true or false (case and surrounding spaces
     /// ignored) throws FormatException.
     /// </summary>
     [Serializable]
@@ -57,8 +59,28 @@
 
     public class GoogleDriveCloudDataConvert
     {
+        /// <summary>
+        /// How items in the Drive trash are treated: EXCLUDE drops them (what the two-argument
+        /// conversions do), INCLUDE keeps them alongside other items, ONLY keeps nothing else.
+        /// </summary>
+        public enum TrashFilter
+        {
+            EXCLUDE,
+            INCLUDE,
+            ONLY
+        }
+
         //Google Drive Data Convert to CloudItemInfo
         public static CloudItemInfo ItemInfoConvert(GoogleDriveCloudItemInfo gdciiV, CloudItemInfo.CloudItemType type)
+        {
+            return ItemInfoConvert(gdciiV, type, TrashFilter.EXCLUDE);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with trashFilterV deciding whether trashed items are
+        /// dropped, kept, or the only ones kept.
+        /// </summary>
+        public static CloudItemInfo ItemInfoConvert(GoogleDriveCloudItemInfo gdciiV, CloudItemInfo.CloudItemType type, TrashFilter trashFilterV)
         {
             // Stays null for null input, and is also returned as null when IsVisable rejects the
             // item, so callers must null-check even for non-null input.
@@ -66,7 +88,7 @@
 
             if (gdciiV != null)
             {
-                if (!IsVisable(gdciiV, type)) { return null; }
+                if (!IsVisable(gdciiV, type, trashFilterV)) { return null; }
 
                 //確認是否為folder
                 bool isFolder = ("application/vnd.google-apps.folder".Equals(gdciiV.mimeType));
@@ -106,6 +128,15 @@
 
         public static CloudItemInfo[] ItemInfoArrayConvert(GoogleDriveCloudItemInfo[] gdciiArrV, CloudItemInfo.CloudItemType type)
         {
+            return ItemInfoArrayConvert(gdciiArrV, type, TrashFilter.EXCLUDE);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with trashFilterV deciding whether trashed items are
+        /// dropped, kept, or the only ones kept. The same filter sizes and fills the array.
+        /// </summary>
+        public static CloudItemInfo[] ItemInfoArrayConvert(GoogleDriveCloudItemInfo[] gdciiArrV, CloudItemInfo.CloudItemType type, TrashFilter trashFilterV)
+        {
             // Stays null for null input; an input where nothing is visible gives a zero-length
             // array instead.
             CloudItemInfo[] result = null;
@@ -113,7 +144,7 @@
             if (gdciiArrV != null)
             {
                 //計算出正確數量
-                int count = GetFolderCount(gdciiArrV, type);
+                int count = GetFolderCount(gdciiArrV, type, trashFilterV);
                 //宣告物件
                 result = new CloudItemInfo[count];
                 //計數
@@ -122,7 +153,7 @@
                 CloudItemInfo cii;
                 foreach (GoogleDriveCloudItemInfo tmpGdcii in gdciiArrV)
                 {
-                    cii = ItemInfoConvert(tmpGdcii, type);
+                    cii = ItemInfoConvert(tmpGdcii, type, trashFilterV);
                     if (cii != null)
                     {
                         result[folderI] = cii;
@@ -155,7 +186,7 @@
         }
 
         //確認需要的Type長度
-        private static int GetFolderCount(GoogleDriveCloudItemInfo[] gdciiArrV, CloudItemInfo.CloudItemType type)
+        private static int GetFolderCount(GoogleDriveCloudItemInfo[] gdciiArrV, CloudItemInfo.CloudItemType type, TrashFilter trashFilterV)
         {
             // Counts with the same IsVisable test that ItemInfoConvert applies, which keeps the
             // array length equal to the number of non-null conversions.
@@ -165,7 +196,7 @@
             {
                 foreach (GoogleDriveCloudItemInfo tmpGdcii in gdciiArrV)
                 {
-                    if (IsVisable(tmpGdcii, type))
+                    if (IsVisable(tmpGdcii, type, trashFilterV))
                     {
                         result++;
                     }
@@ -176,7 +207,7 @@
         }
 
         //確認回傳item是否可見
-        private static bool IsVisable(GoogleDriveCloudItemInfo dbcii, CloudItemInfo.CloudItemType type)
+        private static bool IsVisable(GoogleDriveCloudItemInfo dbcii, CloudItemInfo.CloudItemType type, TrashFilter trashFilterV)
         {
             bool isFolder = ("application/vnd.google-apps.folder".Equals(dbcii.mimeType));
 
@@ -192,12 +223,15 @@
                 if (type == CloudItemInfo.CloudItemType.FOLDER) { return false; }
             }
 
-            //在垃圾桶的內容都不顯示
-            if (!string.IsNullOrEmpty(dbcii.labels.trashed) && bool.Parse(dbcii.labels.trashed)) { return false; }
-
-            // Reached only when the kind matched and trashed was empty or false; labels must be
-            // set, since trashed is read from it directly.
-            return true;
+            //在垃圾桶的內容依trashFilterV決定是否顯示
+            // INCLUDE never reads labels, so it also accepts items whose labels are missing.
+            if (trashFilterV == TrashFilter.INCLUDE) { return true; }
+
+            // For EXCLUDE and ONLY, labels must be set, since trashed is read from it directly.
+            bool isTrashed = (!string.IsNullOrEmpty(dbcii.labels.trashed) && bool.Parse(dbcii.labels.trashed));
+
+            // EXCLUDE keeps only items outside the trash, ONLY keeps only items in it.
+            return (trashFilterV == TrashFilter.ONLY ? isTrashed : !isTrashed);
         }
 
         /// <summary>
